Fourteen of the per-user routes, from activedevices to voicenumber, write the user id placeholder as {userId}, while the routes around them and the class summary write {UserId}. Requests still match, but anything that reads the templates as text, such as an API description or a test that fills in placeholders, sees two differently named parameters for the same thing. Every per-user route should use the one spelling, {UserId}, and the comments should state that rule so new entries follow it. URLs, route names, controllers, HTTP methods and the order of the routes must stay as they are.

The route table gives each entry a name, a URL template, a default controller and a list of methods. The user a route belongs to is identified by a placeholder directly after users/. In the entries for twofactorreset, userself and voicemail that placeholder is {UserId}. The next fourteen entries, activedevices through voicenumber, write {userId}, and buttons/export right after them goes back to {UserId}. Nothing about those fourteen sets them apart: they are ordinary routes below a user, with the same shape as their neighbours.

The class summary already speaks of users/{UserId}/... as the form of these routes, so the lowercase block contradicts the class's own description. The cause is simply that each template is a separate string literal. The compiler has no view on what stands between the braces, and a request to one of these routes works either way, so the slip gives no signal.

It matters to be exact about what is and is not broken. ASP.NET Web API keeps route values in a dictionary that ignores case, so a controller action asking for UserId or userId gets its value from either template. A client sending a request sees no fault. I should not present this as a routing failure, and the comments I write should not suggest one.

What is wrong is the template as text. The placeholder name is part of the string, and code that handles the string, as opposed to the parsed route values, normally compares it exactly. An API description that lists paths shows one parameter called UserId and another called userId. A helper that substitutes ids into templates has to know both spellings or silently leave one kind unfilled.

Take the location route with user 42 and version v1. A request for api/v1/users/42/location, after whatever Prefix holds, matches today and yields 42 under the key userId. With the placeholder respelled, the same request matches the same entry, still selects Location, and yields 42 under the key UserId. A lookup by either spelling finds it, because the dictionary ignores case.

Now take the same template as text and call Replace("{UserId}", "42") on it. Under the present literal, the result still contains users/{userId}/location, because the ordinary string replacement is case-sensitive and finds nothing. On the neighbouring voicemail template the same call gives users/42/voicemail. Once the spelling agrees, the location template gives users/42/location as well, and one substitution serves both.

I go towards {UserId} and not the other way. The summary uses it and so do the entries on both sides of the block, which makes the lowercase form the exception. Turning the rest to lowercase would mean touching more lines and rewording the summary, with no gain for anyone reading the templates.

A shared constant for the users/{UserId} part would make the slip harder to repeat, and I considered it. Using it only in these fourteen entries would leave the table with two styles of building a template, which is a new inconsistency in place of the old one. Using it everywhere would rewrite entries that are already right and make it harder to see that only a placeholder name moves. Full literals also let a reader search for a path directly. I prefer to keep them and correct the wrong ones.

Normalising the strings at runtime, after the list is built, is the other possibility. That would hide the mismatch in the source and leave the next reader wondering which spelling counts. The literals are the source of truth here, so they are what should be right.

The comments need attention too. The summary says the routes come with the paths of the generated client, and a reader could take that to mean the placeholder spelling is copied from there as well. I add a sentence saying the user's own id is always written {UserId}, whatever spelling the client uses. Inside the constructor, next to the existing notes on the entries, I add the reason: a differently cased name still matches, so a wrong one goes unnoticed, yet templates are also read as text. That is the point somebody copying an entry needs to know.

Everything else in the fourteen entries stays. The route names contain no placeholder there, so links generated by name such as user/tenant keep resolving. The method lists stay too, including the wider one on skins, which covers GET, POST and DELETE. The order is untouched, so which template wins for a given URL cannot shift. The constructor signature is also the same, and WebApiApplication, which adds the module by calling it without arguments, needs no change. The one thing an outside reader could notice is the parameter name in output derived from the templates; anything that compares that output with exact case probably deserves a quick check.

A test should build the module, walk RoutingTemplates and assert that no template contains {userId} under an ordinal comparison. An ignore-case comparison would flag the correct spelling as well, so the choice of comparison is the heart of the test. How the template string is exposed on RoutingTemplate still has to be checked before writing it. A second check can resolve a URL such as users/42/callproperties and confirm that it still reaches CallProperties with 42 as the user id, which pins down that only the text has changed and not the routing.

@@ -13,7 +13,8 @@
     /// Routes of the user (users/{UserId}/...) controllers, with the paths of the generated client. Literal segments
     /// come before parameters, so "users/list" is not taken for "users/{UserId}". Ids follow the
     /// route names the data providers link to (the path without its parameters, "user/..." for a
-    /// user's routes); a path whose short id is taken uses the path itself.
+    /// user's routes); a path whose short id is taken uses the path itself. The id of the user a route
+    /// belongs to is always written {UserId}, with this casing, whatever spelling the client uses.
     /// </summary>
     public class UserRoutingModule : RoutingModule
     {
@@ -31,6 +32,10 @@
             // lists only GET and PUT. TwoFactorReset exists in more than one namespace, so which
             // class answers is settled by NamespaceHttpControllerSelector from the route's
             // namespace token.
+            //
+            // Keep the casing of {UserId} when adding an entry. Route values are looked up without
+            // regard to case, so {userId} would still match and the slip would go unnoticed, but
+            // whoever reads the templates as text would see two different parameters.
             RoutingTemplates = new List<RoutingTemplate>
             {
                 new RoutingTemplate("user/currentuserid", Prefix + "api/{version}/users/currentuserid", new { controller = "CurrentUser" }, "GET"),
@@ -79,20 +84,20 @@
                 new RoutingTemplate("user/twofactorreset", Prefix + "api/{version}/users/{UserId}/twofactorreset", new { controller = "TwoFactorReset" }, "POST"),
                 new RoutingTemplate("user/userself", Prefix + "api/{version}/users/{UserId}/userself", new { controller = "UserSelfConfiguration" }, "GET,PUT"),
                 new RoutingTemplate("user/voicemail", Prefix + "api/{version}/users/{UserId}/voicemail", new { controller = "Voicemail" }, "GET,PUT"),
-                new RoutingTemplate("user/activedevices", Prefix + "api/{version}/users/{userId}/activedevices", new { controller = "UserActiveDevices" }, "GET"),
-                new RoutingTemplate("user/callconfiguration", Prefix + "api/{version}/users/{userId}/callconfiguration", new { controller = "CallConfiguration" }, "GET"),
-                new RoutingTemplate("user/callerlistconfiguration", Prefix + "api/{version}/users/{userId}/callerlistconfiguration", new { controller = "CallerListConfiguration" }, "GET,PUT"),
-                new RoutingTemplate("user/callproperties", Prefix + "api/{version}/users/{userId}/callproperties", new { controller = "CallProperties" }, "GET,PUT"),
-                new RoutingTemplate("user/faxnumber", Prefix + "api/{version}/users/{userId}/faxnumber", new { controller = "FaxNumber" }, "GET"),
-                new RoutingTemplate("user/featureprofile", Prefix + "api/{version}/users/{userId}/featureprofile", new { controller = "FeatureProfile" }, "GET"),
-                new RoutingTemplate("user/instantmessagepolicy", Prefix + "api/{version}/users/{userId}/instantmessagepolicy", new { controller = "InstantMessagePolicy" }, "GET"),
-                new RoutingTemplate("user/location", Prefix + "api/{version}/users/{userId}/location", new { controller = "Location" }, "GET"),
-                new RoutingTemplate("user/presenceconfiguration", Prefix + "api/{version}/users/{userId}/presenceconfiguration", new { controller = "PresenceConfiguration" }, "GET"),
-                new RoutingTemplate("user/redialconfiguration", Prefix + "api/{version}/users/{userId}/redialconfiguration", new { controller = "RedialConfiguration" }, "GET,PUT"),
-                new RoutingTemplate("user/skins", Prefix + "api/{version}/users/{userId}/skins", new { controller = "Skins" }, "GET,POST,DELETE"),
-                new RoutingTemplate("user/speeddialimage", Prefix + "api/{version}/users/{userId}/speeddialimage", new { controller = "SpeedDialImage" }, "GET"),
-                new RoutingTemplate("user/tenant", Prefix + "api/{version}/users/{userId}/tenant", new { controller = "Tenant" }, "GET"),
-                new RoutingTemplate("user/voicenumber", Prefix + "api/{version}/users/{userId}/voicenumber", new { controller = "VoiceNumber" }, "GET"),
+                new RoutingTemplate("user/activedevices", Prefix + "api/{version}/users/{UserId}/activedevices", new { controller = "UserActiveDevices" }, "GET"),
+                new RoutingTemplate("user/callconfiguration", Prefix + "api/{version}/users/{UserId}/callconfiguration", new { controller = "CallConfiguration" }, "GET"),
+                new RoutingTemplate("user/callerlistconfiguration", Prefix + "api/{version}/users/{UserId}/callerlistconfiguration", new { controller = "CallerListConfiguration" }, "GET,PUT"),
+                new RoutingTemplate("user/callproperties", Prefix + "api/{version}/users/{UserId}/callproperties", new { controller = "CallProperties" }, "GET,PUT"),
+                new RoutingTemplate("user/faxnumber", Prefix + "api/{version}/users/{UserId}/faxnumber", new { controller = "FaxNumber" }, "GET"),
+                new RoutingTemplate("user/featureprofile", Prefix + "api/{version}/users/{UserId}/featureprofile", new { controller = "FeatureProfile" }, "GET"),
+                new RoutingTemplate("user/instantmessagepolicy", Prefix + "api/{version}/users/{UserId}/instantmessagepolicy", new { controller = "InstantMessagePolicy" }, "GET"),
+                new RoutingTemplate("user/location", Prefix + "api/{version}/users/{UserId}/location", new { controller = "Location" }, "GET"),
+                new RoutingTemplate("user/presenceconfiguration", Prefix + "api/{version}/users/{UserId}/presenceconfiguration", new { controller = "PresenceConfiguration" }, "GET"),
+                new RoutingTemplate("user/redialconfiguration", Prefix + "api/{version}/users/{UserId}/redialconfiguration", new { controller = "RedialConfiguration" }, "GET,PUT"),
+                new RoutingTemplate("user/skins", Prefix + "api/{version}/users/{UserId}/skins", new { controller = "Skins" }, "GET,POST,DELETE"),
+                new RoutingTemplate("user/speeddialimage", Prefix + "api/{version}/users/{UserId}/speeddialimage", new { controller = "SpeedDialImage" }, "GET"),
+                new RoutingTemplate("user/tenant", Prefix + "api/{version}/users/{UserId}/tenant", new { controller = "Tenant" }, "GET"),
+                new RoutingTemplate("user/voicenumber", Prefix + "api/{version}/users/{UserId}/voicenumber", new { controller = "VoiceNumber" }, "GET"),
                 new RoutingTemplate("user/buttons/export", Prefix + "api/{version}/users/{UserId}/buttons/export", new { controller = "ButtonsExport" }, "GET"),
                 new RoutingTemplate("user/buttons/import", Prefix + "api/{version}/users/{UserId}/buttons/import", new { controller = "ButtonsImport" }, "POST"),
                 new RoutingTemplate("user/personalphonebook/export", Prefix + "api/{version}/users/{UserId}/personalphonebook/export", new { controller = "PersonalPhonebookExport" }, "GET"),
